The tool bar layout depends entirely on the order in which commands reach RebuildTooBar. If commands of one group arrive interleaved with another group's, that group is broken into several fragments with separators between them. If a group's ordinals arrive out of order, the buttons follow that order and the separator for a large ordinal gap can be missing.

Each command group should appear as one block, with its buttons in ordinal order and separators at large ordinal gaps. Groups should stay in the order in which they first appear, and commands with equal ordinals should keep their given order. Input that is already well ordered must give the same tool bar as today.

RebuildTooBar clears the tool bar, walks the commands once and adds a CommandItem for every ICommand that has an icon. It decides on a separator by comparing each command only with the previous one that got a button, through lastGroup and lastOrdinal. That comparison is correct only if the sequence already has each group contiguous and the ordinals ascending within it. Nothing in the method establishes or checks that order, so the layout silently inherits whatever order the caller has.

The first consequence concerns groups. Suppose the input is group A with ordinal 10, group B with ordinal 5, then group A with ordinal 20, all with icons. Under the present loop the name changes at every step, so beginGroup is true three times and the user sees A, B and A as three separate blocks. With the layout I want, the two A buttons stand together as 10 and 20, and B follows as the second block, so there are two group starts instead of three.

The second consequence concerns ordinals. The test is cmd.Ordinal - lastOrdinal > Constants.OrdinalBorderDifference, which is a signed difference, so only an upward jump can trigger it. Take one group whose commands arrive as 20011 and then 10. The first button begins a group because lastGroup is null. For the second, the difference is -20001, which is not greater than 20000, so no separator appears and the two buttons sit side by side in the wrong order. In ordinal order the same pair gives 10, then 20011, the difference is 20001, and the separator appears as the existing comment describes.

MainForm passes its Commands straight to RebuildTooBar and then calls RefreshState. Whether Commands is always sorted still has to be checked, but the helper should not depend on it, because the ordinal rule belongs to the helper and makes sense only on ordered data. Arranging the commands here puts the rule and its precondition in one place, and the call keeps its signature.

I could keep the single loop and merely patch the comparison, for instance by taking the absolute value of the difference. That would add a separator for the 20011 and 10 pair, but the buttons would still stand in the wrong order and interleaved groups would still be fragmented. The cause is the missing arrangement, not the comparison, so I prefer two steps: first collect the commands into one section per group, then lay out each section with the same ordinal test as before.

For the order of the groups themselves I use first appearance. A group is known here only through its Name, and sorting by name would reshuffle tool bars that look right today. First appearance leaves a caller who already delivers contiguous groups with exactly the sequence it has now, and it gives an interleaved group a predictable place, namely where its first button would have been. Only commands that get a button count for this, so a command without an icon does not reserve a position for its group.

Within a section, equal ordinals need care. List.Sort is not stable, so two commands with the same ordinal could swap places even though the caller gave them in a definite order. I therefore insert each command into its section as it arrives, scanning back from the end while the preceding ordinal is strictly greater. Equal ordinals stop the scan, so the later command lands after the earlier one. For input that is already sorted the scan stops at once and the insertion is a plain append.

To find the section for a command I compare group names with the equality the present code relies on, and I search the list of sections linearly. A dictionary keyed by the name would also work, but it rejects a null key, whereas the plain comparison tolerates a null name as it does today. A tool bar probably has only a handful of groups, so the search cost does not matter. Like the present loop, the new code expects each command to have a Group, because it reads the group's name as soon as there is another one to compare with.

The separator logic becomes simpler once the sections exist. The first button of every section begins a group, which covers both the very first button and the change of group name, so lastGroup is no longer needed. Inside a section the ordinal test stays as it is, with lastOrdinal starting at 0 for each section. That starting value has no effect of its own, because beginGroup is already true for the first button.

For ordered input I can check the equivalence directly. With contiguous groups and ascending ordinals, the sections come out in the given order and each command is appended at the end of its section. The separators then fall where the name changes and where the gap inside a group exceeds OrdinalBorderDifference, which are the same places as now. Group A with 10 and 20011 followed by group B with 5 gives three group starts under both versions.

CommandItem is created in one place, and its BeginGroup is set right after construction. Since the layout step now knows the value when it creates the button, I pass it to the constructor and set it there, next to the tooltip and the icon. The item is then complete before it is added to the tool bar. The items remain CommandItem instances, so RefreshState keeps finding them by its type test.

The comments have to follow. The file header says that buttons are added in the given order, which is no longer true in general, so it must describe the arrangement by group and ordinal. The summary of RebuildTooBar should state what callers can rely on, including the treatment of ties. The remark that skipped commands do not advance lastOrdinal or lastGroup loses its meaning, because skipped commands never reach the layout step. The worked example with ordinals 10 and 20011 remains valid and should stay beside the separator rule.

A test should pin down the order of the buttons and their BeginGroup values for a few inputs: the interleaved A, B, A sequence, the reversed pair 20011 and 10, and two commands with the same ordinal in one group. It should also cover a gap of exactly 20000, which must not start a new block because the comparison is strict. Finally, an already ordered sequence that includes a command without an icon should show that nothing moves and that the skipped command leaves no trace in the layout.

@@ -1,6 +1,7 @@
 /*
  * Builds the main form's tool bar from a sequence of commands and keeps the buttons' enabled
- * states current. RebuildTooBar adds one button per ICommand that has an icon, in the given order.
+ * states current. RebuildTooBar adds one button per ICommand that has an icon. The buttons of a
+ * command group stand together in ordinal order, and the groups follow their first appearance.
  * Each button asks its command whether it is enabled and passes clicks to the form's
  * ExecuteCommand. Button states update only when a button is built and when RefreshState runs.
  */
@@ -35,7 +36,8 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the tool bar.
+		/// Rebuilds the tool bar. The commands may come in any order: each group becomes one block
+		/// sorted by ordinal, and commands with equal ordinals keep their given order.
 		/// </summary>
 		internal void RebuildTooBar(IEnumerable<ICommandBase> commands)
 		{
@@ -43,31 +45,49 @@
 			
 			_form.ToolBar.Items.Clear();
 			
-			ICommandGroup	lastGroup = null;
-			int				lastOrdinal = 0;
-			foreach (ICommandBase cmdBase in commands)
+			foreach (CommandSection section in ArrangeCommands(commands))
 			{
-					ICommand	cmd = cmdBase as ICommand;
-					// Commands with arguments and commands without an icon are skipped, and they
-					// do not advance lastOrdinal or lastGroup.
-					if (cmd != null && cmd.OptionalIcon != null)
-					{
-						// A separator starts at the first button, when the group name changes, or
-						// when ordinals jump by more than OrdinalBorderDifference. For example,
-						// ordinals 10 then 20011 in one group differ by 20001, which is more than
-						// 20000, so a new group begins.
-						bool	beginGroup = lastGroup == null || lastGroup.Name != cmd.Group.Name;
-						if (cmd.Ordinal - lastOrdinal > Constants.OrdinalBorderDifference)
-							beginGroup = true;
-						lastOrdinal = cmd.Ordinal;
-						lastGroup = cmd.Group;
-						CommandItem		item = new CommandItem(cmd, _form);
-						item.BeginGroup = beginGroup;
-						_form.ToolBar.Items.Add(item);
-					}
+				// A separator starts at the first button of a section, or when ordinals jump by
+				// more than OrdinalBorderDifference. For example, ordinals 10 then 20011 in one
+				// group differ by 20001, which is more than 20000, so a new block begins.
+				bool	beginGroup = true;
+				int		lastOrdinal = 0;
+				foreach (ICommand cmd in section.Commands)
+				{
+					if (cmd.Ordinal - lastOrdinal > Constants.OrdinalBorderDifference)
+						beginGroup = true;
+					_form.ToolBar.Items.Add(new CommandItem(cmd, _form, beginGroup));
+					beginGroup = false;
+					lastOrdinal = cmd.Ordinal;
+				}
 			}
 		}
 		
+		
+		/// <summary>
+		/// Collects the commands that get a button into one section per command group.
+		/// </summary>
+		private static List<CommandSection> ArrangeCommands(IEnumerable<ICommandBase> commands)
+		{
+			List<CommandSection>	sections = new List<CommandSection>();
+			foreach (ICommandBase cmdBase in commands)
+			{
+				ICommand	cmd = cmdBase as ICommand;
+				// Commands with arguments and commands without an icon are skipped.
+				if (cmd == null || cmd.OptionalIcon == null)
+					continue;
+				
+				CommandSection	section = sections.Find(
+					delegate(CommandSection s) { return s.Group.Name == cmd.Group.Name; });
+				if (section == null)
+				{
+					section = new CommandSection(cmd.Group);
+					sections.Add(section);
+				}
+				section.Add(cmd);
+			}
+			return sections;
+		}
 		
 		/// <summary>
 		/// Refresh the state (Enabled/Disabled) of all commands of the tool bar.
@@ -85,6 +105,33 @@
 		}
 
 
+		#region CommandSection
+
+		/// <summary>
+		/// The commands of one group that get a button, in ordinal order.
+		/// </summary>
+		private class CommandSection
+		{
+			internal readonly ICommandGroup		Group;
+			internal readonly List<ICommand>	Commands = new List<ICommand>();
+			
+			internal CommandSection(ICommandGroup group)
+			{
+				Group = group;
+			}
+			
+			internal void Add(ICommand cmd)
+			{
+				// List.Sort is not stable, so the command is inserted at its place instead.
+				// It goes behind commands with the same ordinal.
+				int	index = Commands.Count;
+				while (index > 0 && Commands[index - 1].Ordinal > cmd.Ordinal)
+					index--;
+				Commands.Insert(index, cmd);
+			}
+		}
+		#endregion
+
 		#region CommandItem
 
 		private class CommandItem : ButtonItem
@@ -95,7 +142,7 @@
 			/// <summary>
 			/// Constructor.
 			/// </summary>
-			public CommandItem(ICommand cmd, MainForm form)
+			public CommandItem(ICommand cmd, MainForm form, bool beginGroup)
 			{
 				Debug.Assert(cmd != null, "cmd != null");
 				Debug.Assert(cmd.OptionalIcon != null, "cmd.OptionalIcon != null");
@@ -103,6 +150,7 @@
 				
 				_cmd = cmd;
 				_mainForm = form;
+				BeginGroup = beginGroup;
 				ToolTipText = cmd.Tooltip;
 				Icon = (Icon)cmd.OptionalIcon;
 				Activate += this.OnClick;
